When work runs through the main-thread scheduler, disposing the handle that Schedule returned only helps while the action is still waiting to start. Once it has run, whatever disposable it returned is lost, so follow-up work it scheduled carries on after the caller has cancelled. Disposing the handle should also cancel that follow-up work, including when disposal happens while the action is still running. Actions that have not started must still be skipped, and a running action is still not interrupted. The comments should describe what disposal covers, for the immediate and both delayed overloads, and on which thread it happens.

The immediate Schedule overload creates a CancellationDisposable, posts a delegate through BeginInvoke and returns that disposable. The delegate reads the token once, just before it calls the action. If cancellation has been requested by then, the action is skipped; otherwise it runs and its result is thrown away. The comment above the call says so openly: disposing the outer handle does not reach any work the action itself scheduled.

That is a real gap in a scheduler, because the signature of the action exists to close it. An action receives the scheduler and returns an IDisposable precisely so that it can schedule more work and hand back the means of cancelling it. Recursive and repeating work in Rx rests on this chain. Here the chain breaks at the first link, so a caller who disposes after the first step cancels a token that nobody will read again, while the next step proceeds as if nothing had happened.

Take an action that does a little work, schedules itself again with a due time of one second and returns that second handle. The caller disposes the first handle half a second after the first run. Under the present lines the token becomes cancelled, the check has already passed, the second handle has been discarded, and the action runs again when the second is up, and then again after that. Under the new lines the first handle owns the second one, so disposing it disposes the pending delayed schedule and the next run does not happen.

I want one handle with two stages, and SingleAssignmentDisposable from the System.Reactive.Disposables namespace, which the file already imports, fits that exactly. Before the delegate runs, the handle is empty and its IsDisposed property serves as the cancellation flag in place of the token. When the action returns, its result is assigned to the handle, and from then on disposing the handle disposes that result. The delegate is posted once per call, so a single assignment is all it needs.

The awkward moment is disposal while the action is in progress, either from another thread or from inside the action itself. Suppose the check sees IsDisposed as false, the action begins, and the caller disposes before it returns. Today the returned disposable is dropped and the nested work survives. With the new handle, assigning to an already disposed SingleAssignmentDisposable disposes the incoming value straight away, so the nested work is cancelled as soon as the action hands it over. No extra lock or second check is needed. An action that returns null is also harmless, since the property accepts null.

I consider keeping the CancellationDisposable and pairing it with a second disposable for the result, joined in a composite. It would work, but it leaves two pieces of state describing one lifetime, and the token is never passed to anything that needs a token; it is only polled. Replacing it is simpler. The declared return type stays IDisposable, so MainThreadDispatcherScheduler and UnsafeMainThreadDispatcherScheduler, which derive from this base class, keep the same signatures and pick up the behaviour without changes of their own.

The delayed overloads need no new logic. Each waits on the default scheduler, and its callback returns the handle from the immediate overload. That handle now carries the nested result, so late disposal passes through it, provided the default scheduler disposes what its callback returned. Rx's own default scheduler does that, and the injected IDefaultScheduler probably just wraps it, though that is worth confirming. Building a second forwarding mechanism here would duplicate that duty, so I only record the dependency in the comments and spell out in the documentation what disposal covers.

One consequence deserves stating: disposal is not marshalled. If the action has already returned, its result is disposed on whichever thread disposes the handle; if the action was still running, that happens on the main thread when the assignment is made. Posting every disposal to the main thread would delay cancellation and let a due step slip in first, so I keep it direct and say so in the class remarks. The comment that calls the check the last point at which disposal can take effect also stops being true, and has to speak only of keeping the action from starting.

Tests can use a fake IBeginInvoke that stores delegates and runs them on request. They should pin down that disposing before the delegate runs skips the action, that disposing after it has run disposes the returned object, and that disposing from within the action disposes the result once it returns. An undisposed handle must leave the result alone. For the delayed overloads, a self-rescheduling action on a default scheduler that forwards disposal should stop after its first handle is disposed.

@@ -8,6 +8,11 @@
     /// <summary>
     /// A Rx.Net scheduler that schedules on the main thread.
     /// </summary>
+    /// <remarks>
+    /// Only the execution of actions is marshalled to the main thread, disposal is not. What an action
+    /// returned is disposed on the thread that disposes the handle, or on the main thread if the action
+    /// was still running at that time.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     public abstract class MainThreadDispatcherSchedulerBase : IScheduler
     {
@@ -32,29 +37,34 @@
         /// <summary>Schedules an action to be executed.</summary>
         /// <param name="state">State passed to the action to be executed.</param>
         /// <param name="action">Action to be executed.</param>
-        /// <returns>The disposable object used to cancel the scheduled action (best effort).</returns>
+        /// <returns>
+        /// The disposable object used to cancel the scheduled action (best effort). Disposing it before
+        /// the action has started skips the action. Disposing it later disposes what the action returned,
+        /// so that work the action scheduled in turn is cancelled as well.
+        /// </returns>
         /// <exception cref="ArgumentNullException"><paramref name="action" /> is <c>null</c>.</exception>
         public IDisposable Schedule<TState>(TState state, Func<IScheduler, TState, IDisposable> action)
         {
-            // The token is only read when the queued delegate runs, so disposing the return value
-            // skips actions that have not started yet but cannot stop one already running.
-            var cancellationDisposable = new CancellationDisposable();
+            // One handle covers both stages: until the queued delegate runs it marks the action as
+            // cancelled, and once the action has returned it owns the IDisposable that came back.
+            // An action that is already running is not interrupted.
+            var scheduledWork = new SingleAssignmentDisposable();
 
             _beginInvoke.BeginInvoke(() =>
             {
                 // Cancellation is checked on the main thread just before running, which is the
-                // last point at which disposal can still take effect.
-                if (cancellationDisposable.Token.IsCancellationRequested)
+                // last point at which disposal can still keep the action from starting.
+                if (scheduledWork.IsDisposed)
                 {
                     return;
                 }
 
-                // The IDisposable returned by the action is discarded, so disposing the outer
-                // handle does not reach any work the action itself scheduled.
-                action(this, state);
+                // If the handle was disposed while the action ran, this assignment disposes the
+                // returned IDisposable at once, so nested work does not outlive the handle.
+                scheduledWork.Disposable = action(this, state);
             });
 
-            return cancellationDisposable;
+            return scheduledWork;
         }
 
 
@@ -64,11 +74,17 @@
         /// <param name="state">State passed to the action to be executed.</param>
         /// <param name="dueTime">Relative time after which to execute the action.</param>
         /// <param name="action">Action to be executed.</param>
-        /// <returns>The disposable object used to cancel the scheduled action (best effort).</returns>
+        /// <returns>
+        /// The disposable object used to cancel the scheduled action (best effort). Disposing it before
+        /// the action has started skips the action. Disposing it later disposes what the action returned,
+        /// so that work the action scheduled in turn is cancelled as well.
+        /// </returns>
         /// <exception cref="ArgumentNullException"><paramref name="action" /> is <c>null</c>.</exception>
         public IDisposable Schedule<TState>(TState state, TimeSpan dueTime, Func<IScheduler, TState, IDisposable> action)
         {
             // simplified implementation using default scheduler (delay and schedule on main - thread already shcedules on main when due):
+            // The callback returns the main thread handle, because the default scheduler has to pass a
+            // disposal after the due time on to it for nested work to be cancelled.
             return _defaultScheduler.Schedule(state, dueTime, (scheduler, d2) => Schedule(d2, (_, c) => action(_, c)));
         }
 
@@ -78,12 +94,17 @@
         /// <param name="state">State passed to the action to be executed.</param>
         /// <param name="dueTime">Absolute time at which to execute the action.</param>
         /// <param name="action">Action to be executed.</param>
-        /// <returns>The disposable object used to cancel the scheduled action (best effort).</returns>
+        /// <returns>
+        /// The disposable object used to cancel the scheduled action (best effort). Disposing it before
+        /// the action has started skips the action. Disposing it later disposes what the action returned,
+        /// so that work the action scheduled in turn is cancelled as well.
+        /// </returns>
         /// <exception cref="ArgumentNullException"><paramref name="action" /> is <c>null</c>.</exception>
         public IDisposable Schedule<TState>(TState state, DateTimeOffset dueTime, Func<IScheduler, TState, IDisposable> action)
         {
             // The wait happens on the default scheduler and only the due callback is re-posted to
-            // the main thread, so the main thread is never held up by a timer.
+            // the main thread, so the main thread is never held up by a timer. As with a relative
+            // due time, the default scheduler has to pass a late disposal on to the returned handle.
             return _defaultScheduler.Schedule(state, dueTime, (scheduler, d2) => Schedule(d2, (_, c) => action(_, c)));
         }
     }
